Make time-attack and PvP tickets recharge correctly after a player has been away. Today a refresh hands out only one ticket however many recharge intervals have passed, so a returning player sees too few tickets and a countdown that is already over. Spending several tickets from a full stock also keeps the old interval start, so some come straight back. A refresh should credit everything earned, up to the maximum, and keep leftover time. Time spent at full stock should earn nothing. A profile with no saved time may fill at once. Listeners should never see a new count with an old start time.

RefreshTimeAttackTicket and RefreshPvpTicket follow the same rule. If the count is below the maximum and at least one interval has passed since the stored start, they add one ticket and move the start forward by one interval. Moving the start by an interval, and not to the present moment, is right, because leftover time carries over. The flaw is that the rule is applied once per call, so a long absence is paid back one call at a time.

Take a two-hour interval, a start of 10:00, a clock at 15:00, one ticket in hand and, for the example, a maximum of five. The present lines give two tickets and a start of 12:00. Two full intervals have passed, so the right answer is three tickets and a start of 14:00, with one hour already counted toward the next. The player only gets there if something happens to call the refresh again.

This matters beyond the number on the screen. The PvP ticket display starts its timer from LastUsePvpTicketTime plus the interval. After a partial refresh that moment can already be in the past, so the countdown has nothing to count. Once every whole interval is consumed and the stock is still below full, the next recharge lies in the future, which is what a timer needs.

The second fault is in spending. UseTimeAttackTicket and UsePvpTicket restart the interval only when the count lands exactly one below the maximum. That works for spending a single ticket from a full stock, but both methods take an amount. With a maximum of five, a start of 08:00 and a clock at 20:00, spending two leaves three tickets and a start still at 08:00. The next refresh sees twelve hours and returns a ticket at once, and the one after that returns the other.

The two faults have to be fixed together. If I only made the refresh pay out everything due, the stale start after a double spend would refund both tickets in a single call, which is worse than today. The condition that really matters is whether the stock was full before the spend and is not full after it. In the example that sets the start to 20:00, and the first replacement arrives at 22:00.

The same condition covers the neighbouring cases. Spending one from a full stock still restarts the interval, as now. Spending while already below the maximum keeps the running start, so progress is not lost. A stock above the maximum that stays at or above it after the spend does not restart anything, and one that drops well below it now does. A spend of zero at one below the maximum no longer resets the clock, which the exact-landing comparison does today.

For the catch-up itself I considered dividing the elapsed hours by the interval and taking the smaller of that and the missing tickets. I prefer a loop that applies the existing comparison repeatedly. It keeps the exact boundary, where an interval equal to the elapsed time counts as complete, and it needs no rounding or cast. It also copes with a zero interval, which a division would turn into infinity: the loop simply stops once the stock is full.

The loop is bounded by the number of missing tickets and not by the elapsed time. That is important for a profile with no saved time, whose start is DateTime.MinValue and which therefore has millions of overdue intervals. Only as many steps as there are empty places are taken. Such a profile now fills on its first refresh, where today it gains one ticket per refresh until it reaches the same full stock. I accept that, since the end state is the one the present rule already leads to, and I update the remark on the field to say so.

There is a related effect on long absences that I want to be deliberate about. With three tickets out of five and ten hours gone, the present code can be drained step by step: refresh to four, spend to three, refresh to four again, because the count never reaches the maximum and the backlog stays in the start time. Under the new rule the refresh inside the spend fills the stock to five, the spend leaves four, and the interval restarts at the present moment. Hours beyond a full stock no longer turn into extra tickets, which is what a maximum should mean.

The order of updates also needs care. The refresh calls AddTimeAttackTicket(1) before it moves the start, and then saves again. That add probably saves and notifies on its own, in which case a listener is told of the new count while the start is still the old one. If such a listener refreshes in response, the nested call would find the same interval still unpaid and credit it twice. The time-attack ticket display does call the refresh, though whether it does so from the change notification still has to be checked.

So I move the start first, then raise the count through the property, then save once. A listener then sees a matching pair, and a nested refresh finds nothing due. A refresh that credits tickets therefore leads to one save where it now asks for more. The add methods stay as they are for callers that grant tickets directly. If nothing is due, nothing is saved, as today.

Both ticket types need the same arithmetic, and keeping two copies is how they would drift apart. I put the counting and the leaving-full test into two small private static methods next to the common code. The counting method takes the start by reference, because it has to consume the intervals it counts. Each refresh and each spend then supplies only its own maximum, interval and field. I read the clock once per count so that one refresh works from a single moment.

The public method names and signatures do not move, and the new code still saves through the same save methods, so the stored keys and text stay as they are. A profile saved in the middle of a backlog needs no conversion: its next refresh simply pays out what is due. The comments that promise one ticket per call become false, so they are rewritten along with the code, including the remark that the PvP rule is the same one.

Tests should pin down the two worked examples for both ticket types: several intervals paid in one call with the remainder kept, and a multi-ticket spend from full that yields nothing on an immediate refresh. They should also cover the cap after a very long absence, a start less than one interval old, a single spend below full that leaves the start alone, and a listener that refreshes while being notified. Because the code reads DateTime.Now, such tests should set the saved start relative to the present and allow a small tolerance when comparing times.

@@ -6,7 +6,8 @@
  * stores the string, and Use and Add methods that save after changing the value. Team badges are a
  * per-team dictionary stored as a single JSON string. Time-attack and PvP tickets also store when
  * the current recharge interval began, and both Load and Use run Refresh first so tickets earned
- * while away are counted.
+ * while away are counted, all of them in one call up to the configured maximum. Spending out of a
+ * full stock begins a new interval.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,7 @@
 
 	#region Wealth common
 	/// <summary>
-	/// The ticket loads end by running their refresh, which may add a ticket and save immediately;
+	/// The ticket loads end by running their refresh, which may add tickets and save immediately;
 	/// LoadTeamBadges reads TeamTable.Datas, so that table's contents at first access decide which
 	/// teams get zero entries.
 	/// </summary>
@@ -76,6 +77,37 @@
 	}
 	#endregion
 
+	#region Ticket recharge
+	/// <summary>
+	/// Returns how many tickets have recharged since start, never more than are missing from max,
+	/// and moves start forward by one interval for each of them, so leftover time carries over.
+	/// The caller adds the returned number to its own count.
+	/// </summary>
+	static long TakeRechargedTickets(long count, long max, double intervalHours, ref DateTime start)
+	{
+		DateTime now = DateTime.Now;
+		long earned = 0;
+
+		// Bounded by the missing tickets, not by the elapsed time, so a start of
+		// DateTime.MinValue ends as soon as the stock is full.
+		while (count + earned < max && intervalHours <= (now - start).TotalHours)
+		{
+			start = start.AddHours(intervalHours);
+			++earned;
+		}
+		return earned;
+	}
+
+	/// <summary>
+	/// True when a spend takes the count from full (or above) to below max. Nothing recharges
+	/// while the stock is full, so this is the moment a new interval has to begin.
+	/// </summary>
+	static bool LeavesFullStock(long before, long after, long max)
+	{
+		return max <= before && after < max;
+	}
+	#endregion
+
 	#region Gold
 	protected CytaVan.CSecureVar<long> se_gold = new CytaVan.CSecureVar<long>(0);
 	public long Gold
@@ -298,7 +330,7 @@
 
 	/// <summary>
 	/// Start of the current recharge interval; it stays DateTime.MinValue when nothing is saved, so
-	/// the first refresh treats the interval as long overdue.
+	/// the first refresh finds enough overdue intervals to fill the stock.
 	/// </summary>
 	DateTime m_lastUseTimeAttackTicketTime = DateTime.MinValue;
 	public DateTime LastUseTimeAttackTicketTime { get { return m_lastUseTimeAttackTicketTime; } }
@@ -327,23 +359,25 @@
 	}
 
 	/// <summary>
-	/// Adds at most one ticket per call, and only while below Config.CONST_MAX_TIME_ATTACK_TICKET,
-	/// then moves the interval start forward by exactly one interval rather than to now, so
-	/// leftover time carries over. Example with a 2-hour interval: start 10:00, now 15:00 gives 5
-	/// hours, so one ticket is added and the start becomes 12:00; a second call adds another and
-	/// sets 14:00, leaving 1 hour toward the next.
+	/// Adds every ticket recharged since the interval start, up to
+	/// Config.CONST_MAX_TIME_ATTACK_TICKET, and moves the start forward by one interval per ticket
+	/// rather than to now, so leftover time carries over. Example with a 2-hour interval: start
+	/// 10:00, now 15:00 gives 5 hours, so with room for both two tickets are added and the start
+	/// becomes 14:00, leaving 1 hour toward the next.
 	/// </summary>
 	public void RefreshTimeAttackTicket()
 	{
-		if (Config.CONST_MAX_TIME_ATTACK_TICKET > TimeAttackTicket)
-		{
-			TimeSpan term = DateTime.Now - m_lastUseTimeAttackTicketTime;
-			if (ConfigTable.TimeAttackTicketIntervalHour <= term.TotalHours)
-			{
-				AddTimeAttackTicket(1);
-				m_lastUseTimeAttackTicketTime = m_lastUseTimeAttackTicketTime.AddHours(ConfigTable.TimeAttackTicketIntervalHour);
-				SaveTimeAttackTicketData();
-			}
+		// The start has already moved when the count is raised and saved, so a
+		// ChangeTimeAttackTicket handler sees both values match and may refresh again safely.
+		long earned = TakeRechargedTickets(
+			TimeAttackTicket,
+			Config.CONST_MAX_TIME_ATTACK_TICKET,
+			ConfigTable.TimeAttackTicketIntervalHour,
+			ref m_lastUseTimeAttackTicketTime);
+		if (0 < earned)
+		{
+			TimeAttackTicket += earned;
+			SaveTimeAttackTicketData();
 		}
 	}
 
@@ -362,11 +396,12 @@
 		RefreshTimeAttackTicket();
 		if (TimeAttackTicket >= v)
 		{
+			long before = TimeAttackTicket;
 			TimeAttackTicket -= v;
-			// Only when the count lands exactly one below the maximum does the recharge interval
-			// restart from now; at lower counts the running interval start is kept so progress
-			// toward the next ticket is not lost.
-			if (Config.CONST_MAX_TIME_ATTACK_TICKET - 1 == TimeAttackTicket)
+			// The recharge interval restarts from now only when this spend leaves a full stock,
+			// however many tickets it takes; below the maximum the running interval start is kept
+			// so progress toward the next ticket is not lost.
+			if (LeavesFullStock(before, TimeAttackTicket, Config.CONST_MAX_TIME_ATTACK_TICKET))
 				m_lastUseTimeAttackTicketTime = DateTime.Now;
 			SaveTimeAttackTicketData();
 			return true;
@@ -590,20 +625,20 @@
 	}
 
 	/// <summary>
-	/// Same one-ticket-per-call recharge rule as RefreshTimeAttackTicket, using
+	/// Same recharge rule as RefreshTimeAttackTicket, every earned ticket in one call, using
 	/// Config.CONST_MAX_PVP_TICKET and ConfigTable.PvpTicketIntervalHour.
 	/// </summary>
 	public void RefreshPvpTicket()
 	{
-		if (Config.CONST_MAX_PVP_TICKET > PvpTicket)
-		{
-			TimeSpan term = DateTime.Now - m_lastUsePvpTicketTime;
-			if (ConfigTable.PvpTicketIntervalHour <= term.TotalHours)
-			{
-				AddPvpTicket(1);
-				m_lastUsePvpTicketTime = m_lastUsePvpTicketTime.AddHours(ConfigTable.PvpTicketIntervalHour);
-				SavePvpTicketData();
-			}
+		long earned = TakeRechargedTickets(
+			PvpTicket,
+			Config.CONST_MAX_PVP_TICKET,
+			ConfigTable.PvpTicketIntervalHour,
+			ref m_lastUsePvpTicketTime);
+		if (0 < earned)
+		{
+			PvpTicket += earned;
+			SavePvpTicketData();
 		}
 	}
 
@@ -621,8 +656,9 @@
 		RefreshPvpTicket();
 		if (PvpTicket >= v)
 		{
+			long before = PvpTicket;
 			PvpTicket -= v;
-			if (Config.CONST_MAX_PVP_TICKET - 1 == PvpTicket)
+			if (LeavesFullStock(before, PvpTicket, Config.CONST_MAX_PVP_TICKET))
 			{
 				// 충전을 시작한다.
 				m_lastUsePvpTicketTime = DateTime.Now;
